CorrectNongraphicalAccessories repairs Location relations in files below 10.0, but it is hard to follow. The climb to the occurrence that really carries an accessory is written inline, with `continue` and `break` inside a do/while. The same Location relation, with identical order, action defaults and final flag, is spelled out separately in each of its three passes. If one copy drifts, older files end up with differently linked accessories. Please make the climb readable on its own and have the Location settings stated only once. The repair must give exactly the same relations and return value as today.

CorrectNongraphicalAccessories is a repair for files below 10.0, and all three of its passes end in the same act: an accessory gets a Location relation to some master. The first pass moves it from the direct master to the one found by climbing, the second moves it from a subpart to the parent part, and the third attaches an accessory to a harness found by name. The act is one concept, but the code writes it out three times.

Each of the three calls to AddOccOccRelation passes RelationType.Location, 0, RelationActionDefaults.LinkedParts and true. Only the master and the accessory vary. Two of the calls are also preceded by RemoveOccRelations for the same relation type. Anyone who has to adjust how a repaired accessory is linked must find and alter three places, and missing one would make the result depend on which pass happened to touch the accessory. Nothing in the code signals that the three are meant to agree.

The second awkward part is the climb. It is a do/while in which both type checks assign master and then `continue`, and a bare `break` handles everything else. In a do/while, `continue` jumps to the condition, so the comparison with encOcc does run after every step, but a reader has to remember that rule to be sure. The climb also sits in front of the actual decision of the pass, which is only whether the master found differs from the direct one.

I give the climb a method of its own, FindLocationMaster, which takes the encapsulated occurrence and returns the master where it stops. With a return value available, the `continue` and `break` statements disappear: an if/else chain either moves one step up or returns the current master. The while condition stays as it is, and the method returns master after the loop for the case where the chain comes back to its starting point.

For the relation I add two small methods. AddLocationRelation holds the only call with the fixed arguments. MoveLocationRelation removes the Location relation to the old master and then calls AddLocationRelation for the new one. The first two passes use the move, and the harness pass uses the plain add, because it handles accessories that have no Location master and so has nothing to remove. One method with an optional old master would also work, but the null case would hide a difference that the two names make plain.

I also consider splitting the three passes into three separate methods. That would move far more code, and the order of the passes matters, since the last one looks for accessories still lacking a Location master after the earlier ones have run. Keeping the passes together and taking out only what is repeated or tangled leaves that order obvious. A type switch for the climb is tempting too, but the compiler rejects a case already covered by an earlier one, and I would have to check how BaseEncapsulatedOcc and OccAttachedPart are related. An if/else chain makes no such demand and keeps the order of the checks.

Take accessory A on attached part P, which sits on part X, where X is neither encapsulated nor an attached part. At present master starts as P, the OccAttachedPart check moves it to X, X matches neither check, and the loop breaks with X. X is not P, so the Location relation between P and A is removed, one between X and A is added, and changes becomes true. With the new code FindLocationMaster goes from P to X and returns X, and MoveLocationRelation(P, X, A) makes the same two calls in the same order.

Take next an accessory B placed directly on X. The present loop looks at X once, breaks, and leaves master equal to encOcc.MasterOccurrence, so the ReferenceEquals test keeps the relation untouched. The new method returns X from its else branch on the first round and the same test gives the same answer. This pass does not set changes for B, before or after.

The odd chains need care, because a tidier loop could easily alter them. If E sits on attached part P and the master of P is E again, the climb goes from P to E and the while condition ends it, so the result is E in both forms. If a master on the way up is null, null matches neither type check and null is the result in both forms. A ring further up that never includes the starting occurrence would keep the loop running today, and it still would. Changing that would be a change in behaviour, which this task does not ask for.

The order of side effects also stays put. In the harness pass, Independent is set to false before the relation is added, and ReloadOccInTreeview runs after it, so I replace only the call in between. In the other two passes the removal still comes before the addition. Every site keeps its own `changes = true`, since the returned flag depends on the passes having done something and the new methods have no reason to know about it.

All three methods are private, so no other class can come to depend on them, and the signature of CorrectNongraphicalAccessories is untouched. FindLocationMaster can be static because it reads nothing but its argument. The explanation of the climb, including the example with A, P and X, moves from the loop into the summary of the new method, and the comment about when the relation is moved stays beside the test it describes. The method's own summary, which speaks of three passes that rewrite Location relations, remains true.

A test should load a designer below 10.0 with one accessory for each route: one on an attached part, one directly on a part, one under a subpart, and one with no Location master but a matching harness name. It should check the Location master of each afterwards, and that the relations created carry the same order and action defaults whichever pass made them. I would add the chain that returns to its own start, to pin down that the climb ends there. The return value deserves a check too: true when something is moved or attached, and false when the only accessory already sits directly on its part.

@@ -490,6 +490,28 @@
 
 
 			/// <summary>
+			/// Walks up through encapsulated and attached-part masters until reaching something
+			/// else, or until the chain comes back to encOcc. Example: accessory A on attached
+			/// part P on part X ends with master X.
+			/// </summary>
+			private static BaseOccurrence FindLocationMaster(BaseEncapsulatedOcc encOcc)
+			{
+				BaseOccurrence master = encOcc.MasterOccurrence;
+
+				do
+				{
+					if (master is BaseEncapsulatedOcc be)
+						master = be.MasterOccurrence;
+					else if (master is OccAttachedPart oap)
+						master = oap.MasterOccurrence;
+					else
+						return master;
+				} while (master != encOcc);
+
+				return master;
+			}
+
+			/// <summary>
 			/// Below 10.0 this runs three passes that rewrite Location relations, and it reports
 			/// true if any relation was moved or added.
 			/// </summary>
@@ -501,35 +523,13 @@
 
 				foreach (var encOcc in _organizer.GetOrganizerOccurrences().OfType<BaseEncapsulatedOcc>())
 				{
-					BaseOccurrence master = encOcc.MasterOccurrence;
-
-					// Walks up through encapsulated and attached-part masters until reaching
-					// something else, or until the chain comes back to encOcc. Example: accessory
-					// A on attached part P on part X ends with master X.
-					do
-					{
-						if (master is BaseEncapsulatedOcc be)
-						{
-							master = be.MasterOccurrence;
-							continue;
-						}
-
-						if (master is OccAttachedPart oap)
-						{
-							master = oap.MasterOccurrence;
-							continue;
-						}
-
-						break;
-					} while (master != encOcc);
+					BaseOccurrence master = FindLocationMaster(encOcc);
 
 					// The Location relation is moved only when the walk ended somewhere other than
 					// the direct master.
 					if (!ReferenceEquals(master, encOcc.MasterOccurrence))
 					{
-						_organizer.RemoveOccRelations(encOcc.MasterOccurrence, encOcc, RelationType.Location);
-						_organizer.AddOccOccRelation(master, encOcc, RelationType.Location, 0,
-							RelationActionDefaults.LinkedParts, true);
+						MoveLocationRelation(encOcc.MasterOccurrence, master, encOcc);
 						changes = true;
 					}
 				}
@@ -541,9 +541,7 @@
 					var prt = cp.GetParentPart();
 					foreach (var acc in cp.GetAllAttachedPartsRecursively())
 					{
-						_organizer.RemoveOccRelations(cp, acc, RelationType.Location);
-						_organizer.AddOccOccRelation(prt, acc, RelationType.Location, 0,
-							RelationActionDefaults.LinkedParts, true);
+						MoveLocationRelation(cp, prt, acc);
 						changes = true;
 					}
 				}
@@ -559,8 +557,7 @@
 					if (hrn != null)
 					{
 						acc.Independent = false;
-						_organizer.AddOccOccRelation(hrn, acc, RelationType.Location, 0,
-							RelationActionDefaults.LinkedParts, true);
+						AddLocationRelation(hrn, acc);
 						_organizer.ReloadOccInTreeview(acc, true);
 						changes = true;
 					}
@@ -569,6 +566,25 @@
 				return changes;
 			}
 
+
+			/// <summary>
+			/// Replaces the Location relation between oldMaster and occ by one to newMaster.
+			/// </summary>
+			private void MoveLocationRelation(BaseOccurrence oldMaster, BaseOccurrence newMaster,
+				BaseOccurrence occ)
+			{
+				_organizer.RemoveOccRelations(oldMaster, occ, RelationType.Location);
+				AddLocationRelation(newMaster, occ);
+			}
+
+			/// <summary>
+			/// The one place that states how a repaired accessory is linked to its Location master.
+			/// </summary>
+			private void AddLocationRelation(BaseOccurrence master, BaseOccurrence occ)
+			{
+				_organizer.AddOccOccRelation(master, occ, RelationType.Location, 0,
+					RelationActionDefaults.LinkedParts, true);
+			}
 
 			private bool CorrectFunction3DReferences()
 			{
